The received-quantity totals and the SOLMEREX Process2 job list always count every inward entry made against a challan. When an existing inward entry is opened for editing, its own quantity is therefore already deducted, and the pending figure comes out too low by that amount. Callers should be able to say which inward entries to leave out of the two totals and of the list's Inward, Pending, ctr, JobInPcs and Damage figures. Quantities taken from stock_reference stay complete. Calls that leave nothing out must keep returning exactly what they return today.

Read_RcvdPcs_Process1 and Read_RcvdPcs_Process2 each take a comma-separated Id and total what has been received against those references. The only row selection is IM_RefId IN the given ids, plus a prefix of 'JI' for Process1, or the pair 'JI-D' and 'P2' for Process2. Every inward entry that refers to the challan is counted, and the caller has no way to narrow that down.

That is right for a new inward entry, because nothing about it is stored yet. It is wrong for an entry that is being changed. The stored version of that entry is one of the rows in the total, so a form that subtracts the total from the challan quantity deducts the entry's own pieces before the user has typed anything.

Take challan 45 with 100 pieces forwarded and two 'JI' entries against it. Entry 101 has 60 received and 5 damaged, and entry 102 has 30 received and 2 damaged. Read_RcvdPcs_Process1("45") gives 97 today, which leaves 3 pending. While entry 102 is being edited, the quantity it may hold is really 35, because its own 32 pieces are about to be replaced. With "102" passed as the entry to leave out, the method gives 65, and 100 less 65 is 35.

ReadAll_JobList_Process2_SOLMEREX has the same gap in three subqueries. Inward sums IM_GrAmt over the 'JI-D'/'P2' rows per IM_RefId, ctr counts the cleared rows per IM_RefId, and JobInPcs and Damage sum transaction columns over the 'JI-D'/'P2' entries. Suppose a master has an IM_GrAmt of 500 and inward entries of 200 and 120. Inward is then 320 and Pending is 180. If the entry of 120 is left out, Inward becomes 200 and Pending becomes 300.

I add an optional last parameter, ExcludeIds, to all three methods, with an empty string as its default. A caller could add the entry's own quantity back after the call, but then each form needs the stored figures of that entry and has to know which columns the total uses. The query already knows which rows it sums, so the exclusion belongs there.

I make the parameter a string list rather than a single number because Id is already a comma-separated string in the two total methods. The same kind of value then works in both positions, and BuildInListParameters can turn it into numbered parameters. It also covers the case where several inward entries have to be left out together.

I also consider using EditId from the filter in the SOLMEREX list and reject it. In that method EditId selects the outward master to be listed, whereas the id to leave out belongs to an inward entry that refers to that master. A form that edits an inward entry probably needs both values at once, so they have to stay separate. A new meaning for EditId would also change results for callers that already set it.

An empty list needs care. BuildInListParameters produces NULL when there are no usable ids, and for IM_RefId IN (NULL) that is the wanted result, since it matches no rows. The negated form behaves differently: IM_Id NOT IN (NULL) is never true, so it would remove every row and turn each total into 0. Reusing the list builder directly in a NOT IN condition would therefore break every call that uses the default.

For that reason the condition gets its own small helper, BuildExcludeClause. It returns an empty string for null. Otherwise it calls BuildInListParameters and compares the number of parameters before and after the call. If none were added, as with "" or " , ", it again returns an empty string, so the SQL has the same conditions as today. Only a list with at least one usable id produces the "and IM_Id not in" text.

In the SOLMEREX list I build the clause once and append it to the three subqueries. Calling the helper three times would add @ExcludeId0 to the parameter list three times, which the parameter collection would reject as a duplicate name. A named parameter may appear several times in the text of one MySqlCommand, so one entry in the list is enough. The unqualified IM_Id is safe in the subquery for JobInPcs, because that subquery already compares IM_Id with IT_Id without an alias.

The outward masters themselves are not filtered by ExcludeIds. If the excluded entry is the only inward entry for a master, the subqueries have no row for that master. They are attached with left joins, so the master still appears in the list. An excluded id that refers to some other challan simply has no effect on this one.

One limit remains. ReturnQty, FaintQty and the stock_reference Damage are grouped by SR_RefId, and nothing in that subquery identifies the inward entry that a row came from. I would have to guess a column to exclude by, so I leave those figures complete. RcvdDiff and PendingDiff, which depend on them, therefore do not change either, and the parameter's documentation says so to stop a caller from expecting otherwise.

Existing calls stay valid in source, since the new parameter comes last and is optional. Several forms, among them frmProcess2ManufacturingInNew, create a JobworkDL, and they compile as they are. An optional parameter does change the compiled signature, however, so the projects that call these methods have to be rebuilt together with this one. Switching the edit forms over to pass their own entry id is separate work.

Tests should first pin the default: with the argument omitted, null, "" and " , ", all three methods return what they return now. With the entries of the first example, "102" should give 65, and "101,102" should give 0. For the list, one case should exclude a cleared inward entry and check that ctr, Inward, JobInPcs and Damage drop while Pending rises. The same case should check that the master is still listed and that ReturnQty is unchanged.

@@ -3,8 +3,9 @@
  * a filled DataTable for a listing or a single received-quantity total. Each method turns an
  * InvoiceFilter into a SQL string, appending one condition for each filter field that is set, and
  * gathers the MySqlParameter objects for those conditions in a list that is attached to the
- * command just before it runs. BuildInListParameters and ComparisonOperator are shared helpers:
- * the first expands a comma-separated id list into numbered parameters, the second limits quantity
+ * command just before it runs. BuildInListParameters, BuildExcludeClause and ComparisonOperator
+ * are shared helpers: the first expands a comma-separated id list into numbered parameters, the
+ * second uses it to leave given jobwork_master ids out of a total, and the third limits quantity
  * operators to a fixed set. Every method first gets its connection from
  * objCmp.ConnectForReader(0), and on any exception it shows the message in a message box and
  * writes it to the exception log instead of rethrowing.
@@ -304,7 +305,12 @@
         ///This forwarded pcs(challan Qty = pcs) should subtract with recieved pcs(pcs + Damage)
         ///then the Result pcs will be shown.
         /// </summary>
-        public double Read_RcvdPcs_Process1(string Id)
+        /// <param name="Id">Comma-separated ids that the inward entries refer to (IM_RefId).</param>
+        /// <param name="ExcludeIds">
+        /// Comma-separated ids (IM_Id) of inward entries to leave out of the total, e.g. the entry
+        /// that is being edited. When it is null, empty or blank, every entry is counted.
+        /// </param>
+        public double Read_RcvdPcs_Process1(string Id, string ExcludeIds = "")
         {
             try
             {
@@ -324,7 +330,10 @@
                 List<MySqlParameter> parameters = new List<MySqlParameter>();
                 // Id is split into @RefId0, @RefId1 and so on; an Id with no usable values becomes
                 // IN(NULL), which matches no rows and so also yields 0.
-                sqlSelect = sqlSelect + " where IM_Id = IT_Id AND IM_RefId IN(" + BuildInListParameters(Id, "RefId", parameters) + ") and IM_Prefix = 'JI' )A ";
+                sqlSelect = sqlSelect + " where IM_Id = IT_Id AND IM_RefId IN(" + BuildInListParameters(Id, "RefId", parameters) + ") and IM_Prefix = 'JI' ";
+                // An inward entry opened for editing is already stored, so without this its own
+                // pieces would count as received against the quantity it may still take.
+                sqlSelect = sqlSelect + BuildExcludeClause(ExcludeIds, parameters) + " )A ";
 
                 cmd = new MySqlCommand(sqlSelect, cn);
                 cmd.Parameters.AddRange(parameters.ToArray());
@@ -358,7 +367,12 @@
         ///This forwarded pcs(challan Qty = pcs) should subtract with recieved pcs(pcs + Damage)
         ///then the Result pcs will be shown.
         /// </summary>
-        public double Read_RcvdPcs_Process2(string Id)
+        /// <param name="Id">Comma-separated ids that the inward entries refer to (IM_RefId).</param>
+        /// <param name="ExcludeIds">
+        /// Comma-separated ids (IM_Id) of inward entries to leave out of the total, e.g. the entry
+        /// that is being edited. When it is null, empty or blank, every entry is counted.
+        /// </param>
+        public double Read_RcvdPcs_Process2(string Id, string ExcludeIds = "")
         {
             try
             {
@@ -375,7 +389,9 @@
                 List<MySqlParameter> parameters = new List<MySqlParameter>();
                 // The prefix and suffix pair here matches the JI-D/P2 inward entries that
                 // ReadAll_JobList_Process2_SOLMEREX sums as Inward and JobInPcs.
-                sqlSelect = sqlSelect + " where IM_Id = IT_Id AND IM_RefId IN(" + BuildInListParameters(Id, "RefId", parameters) + ") and IM_Prefix = 'JI-D' AND IM_Suffix = 'P2' )A ";
+                sqlSelect = sqlSelect + " where IM_Id = IT_Id AND IM_RefId IN(" + BuildInListParameters(Id, "RefId", parameters) + ") and IM_Prefix = 'JI-D' AND IM_Suffix = 'P2' ";
+                // As in Process1, the entry being edited must not count against itself.
+                sqlSelect = sqlSelect + BuildExcludeClause(ExcludeIds, parameters) + " )A ";
 
                 cmd = new MySqlCommand(sqlSelect, cn);
                 cmd.Parameters.AddRange(parameters.ToArray());
@@ -409,7 +425,18 @@
         /// stock_reference rows that point back to it through IM_RefId or SR_RefId, producing
         /// Inward, Pending, JobInPcs, RcvdDiff and PendingDiff per row.
         /// </summary>
-        public void ReadAll_JobList_Process2_SOLMEREX(ref DataTable dt, InvoiceFilter ObjInvoiceFilter )
+        /// <param name="dt">Table that the rows are added to; it must not be null.</param>
+        /// <param name="ObjInvoiceFilter">
+        /// Filter for the JO-D/P2 masters; its EditId selects the master to list, not an inward
+        /// entry to leave out.
+        /// </param>
+        /// <param name="ExcludeIds">
+        /// Comma-separated ids (IM_Id) of inward entries to leave out of Inward, Pending, ctr,
+        /// JobInPcs and Damage, e.g. the entry that is being edited. When it is null, empty or
+        /// blank, every entry is counted. The stock_reference quantities, and so RcvdDiff and
+        /// PendingDiff, are not affected, and no master is dropped from the list.
+        /// </param>
+        public void ReadAll_JobList_Process2_SOLMEREX(ref DataTable dt, InvoiceFilter ObjInvoiceFilter, string ExcludeIds = "")
         {
             string sqlSelect;
             string sDateFrom, sDateTo;
@@ -461,19 +488,31 @@
                 else { if ((LorraTor.Company.FromDate <= ObjInvoiceFilter.FromDate) && (ObjInvoiceFilter.ToDate <= LorraTor.Company.ToDate)) { sqlSelect = sqlSelect + " And M.IM_Year = @Year "; parameters.Add(new MySqlParameter("@Year", objCmp.CurrentYear)); } sqlSelect = sqlSelect + "  and  date(M.IM_Date) BETWEEN  ('" + sDateFrom + "') and ('" + sDateTo + "')"; }
 
                 sqlSelect += " ) A left join ";
-                // Sums inward gross amount per referenced master; grouping by IM_RefId gives at
-                // most one row per master, so the join does not duplicate rows.
-                sqlSelect += " (select sum(IM_GrAmt) Inward, IM_RefId RefId from jobwork_master where IM_Prefix = 'JI-D' and IM_Suffix = 'P2' Group by IM_RefId ) B";
+                // The clause is built once and used in three subqueries below: its parameters may
+                // be added to the list only once, but their names can be repeated in the SQL.
+                string excludeClause = BuildExcludeClause(ExcludeIds, parameters);
+
+                // Sums inward gross amount per referenced master, apart from excluded entries;
+                // grouping by IM_RefId gives at most one row per master, so the join does not
+                // duplicate rows. Pending is the master's IM_GrAmt less this Inward, so it rises by
+                // whatever is excluded here.
+                sqlSelect += " (select sum(IM_GrAmt) Inward, IM_RefId RefId from jobwork_master where IM_Prefix = 'JI-D' and IM_Suffix = 'P2' ";
+                sqlSelect += excludeClause;
+                sqlSelect += " Group by IM_RefId ) B";
                 sqlSelect += " on A.IM_Id = B.RefId ";
                 // ctr counts every cleared jobwork_master row of any prefix that refers to this
-                // master.
-                sqlSelect += " left join (select count(*) ctr ,IM_RefId from jobwork_master where  IM_Cleared = 'T' group by IM_RefId)  C on A.IM_Id = C.IM_RefId ";
+                // master and is not excluded.
+                sqlSelect += " left join (select count(*) ctr ,IM_RefId from jobwork_master where  IM_Cleared = 'T' ";
+                sqlSelect += excludeClause;
+                sqlSelect += " group by IM_RefId)  C on A.IM_Id = C.IM_RefId ";
                 sqlSelect += " left join  (select sum(IT_FreeQty) DiffMtrs,  IT_Id from jobwork_transaction ";
                 sqlSelect += " Group by IT_Id ) F on A.IM_Id = F.IT_Id ";
                 // JobInPcs and Damage sum IT_StockQty and IT_DamagedPCS over the JI-D/P2
-                // transactions that refer to this master.
+                // transactions that refer to this master, again without the excluded entries.
                 sqlSelect += " left join (select SUM(IT_StockQty) JobInPcs,SUM(IT_DamagedPCS)Damage,IM_RefId from jobwork_master,jobwork_transaction where IM_Id = IT_Id and IM_Prefix = 'JI-D'  ";
-                sqlSelect += " and IM_Suffix = 'P2' Group by IM_RefId ) T ON A.IM_Id = T.IM_RefId ";
+                sqlSelect += " and IM_Suffix = 'P2' ";
+                sqlSelect += excludeClause;
+                sqlSelect += " Group by IM_RefId ) T ON A.IM_Id = T.IM_RefId ";
                 // Three columns of stock_reference are summed as separate quantities: SR_Qty as
                 // ReturnQty, SR_Mtrs as FaintQty and SR_Rate as Damage.
                 sqlSelect += " left join (select SUM(SR_Qty) ReturnQty,SUM(SR_Mtrs) FaintQty,SUM(SR_Rate) Damage,SR_RefId from stock_reference where SR_Type = 'JI-D' ";
@@ -500,6 +539,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a condition that leaves the given jobwork_master ids out of a query, e.g.
+        /// "101,102" gives " and IM_Id not in (@ExcludeId0,@ExcludeId1) ", and adds the matching
+        /// parameters to the list. A null, empty or blank list gives an empty string. Call it once
+        /// per command, because the parameter names are the same on every call.
+        /// </summary>
+        private static string BuildExcludeClause(string values, List<MySqlParameter> parameters)
+        {
+            if (values == null) { return ""; }
+
+            int countBefore = parameters.Count;
+            string names = BuildInListParameters(values, "ExcludeId", parameters);
+            // Without usable ids the list text is NULL, and "not in (NULL)" is never true, so it
+            // would remove every row instead of none; no condition may be added in that case.
+            if (parameters.Count == countBefore) { return ""; }
+
+            return " and IM_Id not in (" + names + ") ";
+        }
 
         private static string BuildInListParameters(string values, string prefix, List<MySqlParameter> parameters)
         {
